When a user presses OK on the categorized 3D ternary plot dialog, validation stops at the first missing input. Someone who has picked no variables and also left the case label variable empty learns about the second gap only after fixing the first. Code that hosts the dialog has no way to ask beforehand what is still needed. Please let managed callers find out, without an exception, every required input that is currently absent: variables, case label variable and boundary text. Pressing OK must keep its present order, actions and messages, and saved settings must not change.

Validate holds three rules, and each is written as a condition followed directly by a throw. The first variable must be chosen, a case label variable list must exist when CaseLabelTypeIndex is 1, and BoundaryText must exist when IntervalsBoundaries and EnterUpperBoundary are both on. Because the first failing condition leaves the method, the rules never report together. That suits an OK handler, which can send the user to only one place at a time, but it hides the rest of the picture.

The cause is that the knowledge of what is required exists only as a side effect of throwing. A host that wants to mark incomplete parts of the dialog has to call Validate, catch ValidateOnOKException and work backwards from its Action and MethodToCall, and even then it gets a single answer. Copying the three conditions into the host would give it the full answer, at the price of two sets of rules that can drift apart. The rules belong to this view model, so the answer should come from here.

I will separate deciding from reacting. A new public method, GetMissingInputs, evaluates all three rules and returns a flags value, and Validate asks it once and then maps the set bits to the exceptions it throws today. I prefer flags to a list of texts because two of the three failures carry no message at all, only the name of a UI method to call, so there is no wording to hand back. A flags value also lets a caller test one input or compare the whole with None.

Take a specification where FirstVariableString is null, CaseLabelTypeIndex is 1, CaseLabelVariableList is null and IntervalsBoundaries is false. Today Validate throws with DialogAction.CallUIMethod and event_SelectVariables, and nothing mentions the case label. With the change, GetMissingInputs returns Variables combined with CaseLabelVariable, numerically 3, while Validate still throws that same event_SelectVariables exception. If variables are chosen, the case label type index is 0, both boundary switches are on and BoundaryText is null, the query returns BoundaryText alone, value 4, and Validate still calls for _Parameters_GetHistogramBoundaryDialog.

Order is the part I most need to preserve. Validate tests the bits in the sequence the conditions have now: variables, case label variable, boundary text. One small difference is that all three rules are read on every call, whereas at present a missing first variable ends the method before the others are looked at. That matters only if reading one of those settings has side effects, which is probably not so for plain dialog settings. A null Specifications fails on the first access both before and after, so I am not changing that case.

I make the query a method and not a property on purpose. This object is serialized whole in SaveXMLViewModel, and a method cannot become part of that output, so stored settings stay as they are without needing an ignore attribute. The class is registered for COM with ClassInterfaceType.None, so COM clients work through ICategorizedTernaryPlots3D. I leave that interface alone, since extending it would alter a contract that other components may rely on, and I hide the new enumeration from COM to match. The feature is therefore for managed callers only.

The strictness of the rules stays the same as well. They compare with null and nothing more, so an empty but non-null value counts as present in the query just as it does in Validate today. Tightening that would start rejecting dialogs that currently pass, which is a separate decision. The comments explaining the case label and boundary conditions move along with those conditions, and the comment on ordering is reworded, because Validate no longer performs the checks itself.

Tests should pin the query for a complete specification, for each input missing alone, and for all three missing, where the value is 7. They should also cover the switches: a null BoundaryText with only one of the two boundary flags on must not be reported, nor a null case label list with an index other than 1. For Validate, the all-missing case should still raise the variable selection request first, and a complete specification should still return true.

@@ -3,7 +3,8 @@
  * Validate checks them before OK and throws ValidateOnOKException to send the UI to a method or
  * re-show the dialog. SaveXML sets the specifications' back-reference before serializing. Copies
  * and node defaults are rebuilt from that XML by taking over its Specifications. Commands are
- * wired only through the model constructor or WireCommands.
+ * wired only through the model constructor or WireCommands. GetMissingInputs reports every
+ * required input that is still absent, and Validate acts on the first of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,19 @@
 
 namespace AlreRen.DataMinerNodes.ViewModel
 {
+	// Required inputs of the categorized 3D ternary plot dialog that can be absent; values combine.
+	[Flags, ComVisible(false)]
+	public enum CategorizedTernaryPlots3DMissingInputs
+	{
+		None = 0,
+		// No first variable is selected.
+		Variables = 1,
+		// Case labels come from a variable, but none is selected.
+		CaseLabelVariable = 2,
+		// Upper boundaries are to be entered, but there is no text for them.
+		BoundaryText = 4
+	}
+
 	[ComVisible(true), Guid("c9e2a418-3d45-11d4-9ff4-00c04fa0d540"), ClassInterface(ClassInterfaceType.None)]
 	public class CategorizedTernaryPlots3D : GraphsViewModelMainBase, ICategorizedTernaryPlots3D
 	{
@@ -27,16 +41,14 @@
 
 		public override bool Validate()
 		{
-            // Checks run in order and the first failure throws, so a missing first variable is
-            // reported before any case-label or boundary problem.
-            if (Specifications.FirstVariableString == null)
+			// Missing inputs are handled in order and the first one throws, so a missing first
+			// variable is reported before any case-label or boundary problem.
+			var missing = GetMissingInputs();
+			if ((missing & CategorizedTernaryPlots3DMissingInputs.Variables) != 0)
 				throw new ValidateOnOKException { Action = DialogAction.CallUIMethod, UIEvent = new EventArgumentsForValidate { MethodToCall = "event_SelectVariables" } };
-			// Case label type index 1 needs a case label variable list.
-			if (Specifications.CaseLabelTypeIndex == 1 && Specifications.CaseLabelVariableList == null)
+			if ((missing & CategorizedTernaryPlots3DMissingInputs.CaseLabelVariable) != 0)
                 throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CASELABELVARIABLENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
-            // Boundary text is required only when interval boundaries and an entered upper
-            // boundary are both on.
-            if (Specifications.IntervalsBoundaries && Specifications.EnterUpperBoundary && Specifications.BoundaryText == null)
+			if ((missing & CategorizedTernaryPlots3DMissingInputs.BoundaryText) != 0)
 				throw new ValidateOnOKException { Action = DialogAction.CallUIMethod, UIEvent = new EventArgumentsForValidate { MethodToCall = "_Parameters_GetHistogramBoundaryDialog" } };
 			return true;
         }
@@ -69,6 +81,22 @@
 		}
 
 		// methods
+		// Returns all required inputs that are absent right now, without throwing for them.
+		public CategorizedTernaryPlots3DMissingInputs GetMissingInputs()
+		{
+			var missing = CategorizedTernaryPlots3DMissingInputs.None;
+			if (Specifications.FirstVariableString == null)
+				missing |= CategorizedTernaryPlots3DMissingInputs.Variables;
+			// Case label type index 1 needs a case label variable list.
+			if (Specifications.CaseLabelTypeIndex == 1 && Specifications.CaseLabelVariableList == null)
+				missing |= CategorizedTernaryPlots3DMissingInputs.CaseLabelVariable;
+			// Boundary text is required only when interval boundaries and an entered upper
+			// boundary are both on.
+			if (Specifications.IntervalsBoundaries && Specifications.EnterUpperBoundary && Specifications.BoundaryText == null)
+				missing |= CategorizedTernaryPlots3DMissingInputs.BoundaryText;
+			return missing;
+		}
+
 		protected override string SaveXMLViewModel()
 		{
 			if (Specifications != null) Specifications.ParametersObject = this;
